When a console's ID changes while its monitor screen is already built, asking for the screen again still returns the one made for the old ID. It should return a screen for the current console, discarding the outdated one; an unchanged ID must keep the existing screen.

CreateView fetches the status object for whatever ConsoleID reads at that moment, but each part is built only while its field is null. The lookup therefore follows the current ID while the parts keep the ID they were built with. Nothing here compares the two. ConsoleID probably comes from the attached manager's unit info rather than being a stored value, so it can likely change without the manager being swapped, and I doubt that path clears the fields.

Take a first call while ConsoleID reads NONE, followed by a call where it reads a real ID, X. Today the second call fetches the status object for X, finds the function control already present, and hands back the view built for NONE; the fetched object goes unused. With the ID remembered, the second call sees NONE against X, clears the old controls, records X and builds everything for X. A third call with X still matches and returns that same view.

I compare inside CreateView because that is where the stale result is handed out, and both ConsoleManager and MainWindowDirector obtain the screen through it. Rebuilding on every call would also cure the mismatch, but it would throw away a perfectly good screen each time. DisposeViewControl already exists for clearing the controls, so I reuse it, and I record the new ID only after it returns. The remembered value starts at NONE, matching what ConsoleID reads before Attach, so a first call for NONE just builds. A first call for X goes through the clearing step with nothing to clear, which should be harmless.

One consequence matters to callers: after an ID change the returned control is a new instance and the previous one is disposed. MainWindowDirector has a call that ignores the return value, so it still has to be checked that the window picks up the new control there, and that console mode and activation are applied again afterwards. Tests should pin down that two calls with one ID return the same instance, that a changed ID returns a different one, and that changing from X to Y and back to X builds a fresh view each time.

@@ -40,6 +40,11 @@
         private ConsoleViewPanel m_ConsoleViewPanel = null;
 
         /// <summary>
+        /// Console ID the cached controls were built for
+        /// </summary>
+        private ConsoleIDType m_BuiltConsoleID = ConsoleIDType.NONE;
+
+        /// <summary>
         /// ConsoleManager starts out null, so ConsoleID reads NONE until Attach is called.
         /// </summary>
         public ConsoleViewManager()
@@ -150,12 +155,21 @@
 
         public override ContentControl CreateView()
         {
+            // The ID can change while the same manager stays attached. Controls built for another
+            // ID are cleared here, so that all of them are rebuilt for the current one.
+            ConsoleIDType currentConsoleID = ConsoleID;
+            if (m_BuiltConsoleID != currentConsoleID)
+            {
+                DisposeViewControl();
+                m_BuiltConsoleID = currentConsoleID;
+            }
+
             // Get Console View Status
-            ConsoleStatusObj obj = DataDynamic.GetConsoleStatusObj(ConsoleID);
-
-            // Each part is built only while its field is null, so repeated calls return the same
-            // cached ConsoleView. The status object fetched above is used only by the parts built
-            // during this call.
+            ConsoleStatusObj obj = DataDynamic.GetConsoleStatusObj(currentConsoleID);
+
+            // Each part is built only while its field is null, so repeated calls for the same
+            // ConsoleID return the same cached ConsoleView. The status object fetched above is
+            // used only by the parts built during this call.
             if (m_FunctionCtrl == null)
             {
                 // The delegate reads ConsoleID when it is invoked, not when it is created. It
